Callers who want image descriptions in a certain language, within a certain length, using the document's own terms or with knowledge of its subject can only get this by replacing the whole image description prompt, which throws away the built-in default. Let the options carry these four wishes separately, each optional, and apply them on top of whichever prompt is in effect, default or custom. The image description prompt that the options report should then include them. Reject a maximum length below one, and ignore blank texts. With none of them set, the prompt must stay exactly as it is today.

The options class has exactly one lever for what a description should look like, and that is ImageDescriptionPrompt. Its getter returns InternalTextStorage.DefaultImageDescriptionPrompt when the backing field is null or empty, and otherwise returns the field as it stands. It is all or nothing: a caller either takes the default wording whole or supplies a complete replacement.

That is awkward for the most ordinary wishes about alternative text. A German document needs German descriptions, a house style caps the length, a product manual has fixed names for its parts, and a chart is easier to describe when the model knows what the report is about. None of these is a reason to give up the default prompt, yet today each of them forces the caller to write a new one, or to read the default and glue text onto it by hand.

I want these four wishes as settings of their own: DescriptionLanguage, MaxDescriptionLength, DescriptionTerms and DescriptionContext, each with a fluent counterpart in the style of WithImageDescriptionPrompt. They are specific to describing images, so this class is the right home for them rather than the shared base class.

The main decision is where they take effect. I could expose a second property with the composed text, but then nothing would change until the client read that property instead. OpenAIClient has a method that takes OpenAIImageDescriptionCopilotOptions directly, and it probably reads ImageDescriptionPrompt to build its message, though this still has to be checked. If the getter itself returns the prompt together with the requirements, that code picks them up without any change.

SystemInstructions would be another possible carrier, but I rule it out. It belongs to the caller through WithInstructions, and mixing generated sentences into it would blur two settings with different purposes. The image description prompt is the text that asks for the description, so the requirements on that description belong next to it.

The getter therefore first picks the base prompt by the same null-or-empty rule as now, and then passes it to AppendDescriptionRequirements. That method collects the sentences for the settings in use and returns the prompt untouched if there are none. This early return matters most for compatibility: existing callers set none of the new properties, so they must receive the same string, without even a trailing line break.

Take a caller who sets the prompt to "Describe the chart." and nothing else. The present getter returns "Describe the chart.", and the new one returns the same, because the list of requirements is empty. If the caller also sets the language to "German" and the maximum length to 120, the result is "Describe the chart.", a blank line, the heading, and then two list lines. The first reads "- Write the description in this language: German." and the second "- Keep the description to at most 120 characters, including spaces." With the present lines, the caller has to write all of that into the prompt.

The heading says that the requirements take precedence over the instructions above them. A base prompt may well mention a length or a language itself, and two conflicting instructions without a ranking leave the choice to the model. The more specific setting should win, and saying so in the prompt is the only means available here. For the same reason the requirements go after the prompt rather than before it, since "above" then refers to the right text.

The length needs a check of its own. A limit of zero or a negative number cannot be met by any description, and sending it would only produce a confusing request. The setter throws ArgumentOutOfRangeException for any value below one, while null means that no limit is stated. The fluent method goes through the property, so it has the same check. The limit remains an instruction to the model, not a guarantee, and the property comment has to say so, because nothing in this class sees or cuts the answer.

Blank texts are treated as not set. A language of "   " would otherwise yield a sentence that names no language, so I test with IsNullOrWhiteSpace and trim what remains. The same applies to each entry of DescriptionTerms: with the entries "flange" and " ", only "flange" reaches the prompt, and a list of nothing but blank entries adds no sentence at all. The setting for terms is a list that exists from the start, so a caller can add to it directly or use WithDescriptionTerms, which appends to what is already there.

The context gets a sentence that asks the model to take it into account but not to describe it. Without the second half, a model could easily repeat the supplied background as if it were visible in the image, which would make the alternative text wrong. It comes last because it can be long, and the short rules are easier to follow when they are not buried behind it.

There is one trap in letting the getter compose the text. The setter still stores only the base prompt, so a caller who reads ImageDescriptionPrompt after setting a language, extends the string and assigns it back would store the requirements as part of the prompt and then have them appended a second time. Callers who use none of the new settings are not affected. I accept this and state it in the comments on the property, because trying to strip the generated part out again in the setter would be fragile.

Two details keep the text stable across machines. I join lines with "\n" rather than Environment.NewLine, so that the same options give the same prompt on every platform, and I format the length with CultureInfo.InvariantCulture. The second of these needs System.Globalization, and StringBuilder needs System.Text. The fixed sentences stay beside the code that assembles them, since they mean little apart from it. Only the heading becomes a constant.

Tests should first pin that ImageDescriptionPrompt equals the default prompt, and equals a custom prompt, when no requirement is set. Next come one case per setting and one with all four, checking the order language, length, terms, context over both a default and a custom base. Then I would cover blank language, context and terms, a maximum length of 0 that throws, a length of 1 that is accepted, and a return to null that removes the sentence again. Finally, assigning a new prompt after the settings should keep the requirements, because they are composed on each read and the order of the fluent calls should not matter.

@@ -1,14 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DraneZo.AI.Resources;
 
 namespace DraneZo.AI
 {
   /// <summary>
-  /// Options for the OpenAI image description copilot, including model parameters and associated documents.
+  /// Options for the OpenAI image description copilot, including model parameters, associated documents
+  /// and requirements on the generated descriptions.
   /// </summary>
   public class OpenAIImageDescriptionCopilotOptions : OpenAIAssistantCopilotOptionsBase, IImageDescriptionCopilotOptions<OpenAIImageDescriptionCopilotOptions>
   {
+    #region Constants
+
+    /// <summary>
+    /// Introduces the description requirements that follow the image description prompt.
+    /// </summary>
+    private const string RequirementsHeading =
+      "The description must also meet these requirements, which take precedence over the instructions above:";
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -21,6 +34,13 @@
     /// Null leaves the token limit unset.
     /// </summary>
     private int? _maxPromptTokens;
+    /// <summary>
+    /// Description requirements; a null or blank value adds nothing to the prompt.
+    /// </summary>
+    private string _descriptionLanguage;
+    private int? _maxDescriptionLength;
+    private readonly List<string> _descriptionTerms = new List<string>();
+    private string _descriptionContext;
 
     #endregion
 
@@ -55,26 +75,99 @@
     }
 
     /// <summary>
-    /// The image description prompt.
-    /// </summary>
+    /// The image description prompt, followed by the description requirements that are set.
+    /// </summary>
+    /// <remarks>
+    /// Only the prompt itself is stored by the setter. Do not assign a value that was read while
+    /// requirements were set, because they would then appear twice.
+    /// </remarks>
     public string ImageDescriptionPrompt
     {
       // Setting null or an empty string restores the default, so the default cannot be replaced by
       // an empty prompt.
       get
       {
-        if (string.IsNullOrEmpty(_imageDescriptionPrompt))
+        var prompt = string.IsNullOrEmpty(_imageDescriptionPrompt)
+          ? InternalTextStorage.DefaultImageDescriptionPrompt
+          : _imageDescriptionPrompt;
+
+        return AppendDescriptionRequirements(prompt);
+      }
+      set
+      {
+        _imageDescriptionPrompt = value;
+      }
+    }
+
+    #region Description requirements
+
+    /// <summary>
+    /// The language of the image descriptions, as a name or a culture code, for example "German" or "de-DE".
+    /// Null or blank leaves the language to the prompt.
+    /// </summary>
+    public string DescriptionLanguage
+    {
+      get
+      {
+        return _descriptionLanguage;
+      }
+      set
+      {
+        _descriptionLanguage = value;
+      }
+    }
+
+    /// <summary>
+    /// The maximum length of an image description in characters. Null states no limit.
+    /// NOTE: This is an instruction to the model. Longer answers are not cut off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaxDescriptionLength
+    {
+      get
+      {
+        return _maxDescriptionLength;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
         {
-          return InternalTextStorage.DefaultImageDescriptionPrompt;
+          throw new ArgumentOutOfRangeException(nameof(value), "The maximum description length must be at least one.");
         }
 
-        return _imageDescriptionPrompt;
-      }
-      set
-      {
-        _imageDescriptionPrompt = value;
-      }
-    }
+        _maxDescriptionLength = value;
+      }
+    }
+
+    /// <summary>
+    /// The terms that the descriptions should use, for example product or part names.
+    /// Blank entries are ignored.
+    /// </summary>
+    public List<string> DescriptionTerms
+    {
+      get
+      {
+        return _descriptionTerms;
+      }
+    }
+
+    /// <summary>
+    /// Background about the document or the surroundings of the images that helps to interpret them.
+    /// Null or blank states no context.
+    /// </summary>
+    public string DescriptionContext
+    {
+      get
+      {
+        return _descriptionContext;
+      }
+      set
+      {
+        _descriptionContext = value;
+      }
+    }
+
+    #endregion
 
     #region OpenAI Assistant
 
@@ -238,6 +331,7 @@
     /// </summary>
     /// <remarks>
     /// The default prompt is defined in <see cref="InternalTextStorage.DefaultImageDescriptionPrompt"/>.
+    /// Description requirements, such as the language, are kept and apply to the new prompt as well.
     /// </remarks>
     /// <param name="imageDescriptionPrompt">The system prompt.</param>
     /// <returns>The current instance of the copilot options.</returns>
@@ -249,6 +343,54 @@
     }
 
     /// <summary>
+    /// Sets the language of the image descriptions.
+    /// </summary>
+    /// <param name="descriptionLanguage">The language name or culture code, for example "German" or "de-DE".</param>
+    /// <returns>The current instance of the copilot options.</returns>
+    public OpenAIImageDescriptionCopilotOptions WithDescriptionLanguage(string descriptionLanguage)
+    {
+      DescriptionLanguage = descriptionLanguage;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the maximum length that the model is asked to keep for an image description.
+    /// </summary>
+    /// <param name="maxDescriptionLength">The maximum number of characters, at least one, or null for no limit.</param>
+    /// <returns>The current instance of the copilot options.</returns>
+    public OpenAIImageDescriptionCopilotOptions WithMaxDescriptionLength(int? maxDescriptionLength)
+    {
+      MaxDescriptionLength = maxDescriptionLength;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a list of terms that the image descriptions should use.
+    /// </summary>
+    /// <param name="descriptionTerms">The list of terms to add.</param>
+    /// <returns>The current instance of the copilot options.</returns>
+    public OpenAIImageDescriptionCopilotOptions WithDescriptionTerms(List<string> descriptionTerms)
+    {
+      DescriptionTerms.AddRange(descriptionTerms);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the background that helps the model to interpret the images.
+    /// </summary>
+    /// <param name="descriptionContext">The context of the images.</param>
+    /// <returns>The current instance of the copilot options.</returns>
+    public OpenAIImageDescriptionCopilotOptions WithDescriptionContext(string descriptionContext)
+    {
+      DescriptionContext = descriptionContext;
+
+      return this;
+    }
+
+    /// <summary>
     /// Sets the documents to be used by the assistant.
     /// </summary>
     /// <param name="documentCollection">The document collection.</param>
@@ -330,6 +472,68 @@
       ImageDetail = imageDetail;
 
       return this;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Appends the description requirements to the prompt.
+    /// </summary>
+    /// <param name="prompt">The default or custom image description prompt.</param>
+    /// <returns>The extended prompt, or the unchanged prompt if no requirement is set.</returns>
+    private string AppendDescriptionRequirements(string prompt)
+    {
+      var requirements = GetDescriptionRequirements();
+      if (requirements.Count == 0)
+      {
+        return prompt;
+      }
+
+      // A fixed line break keeps the prompt identical on all platforms.
+      var builder = new StringBuilder(prompt);
+      builder.Append("\n\n").Append(RequirementsHeading);
+      foreach (var requirement in requirements)
+      {
+        builder.Append("\n- ").Append(requirement);
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Creates one instruction for each description requirement that is set.
+    /// </summary>
+    /// <returns>The list of instructions, empty if no requirement is set.</returns>
+    private List<string> GetDescriptionRequirements()
+    {
+      var requirements = new List<string>();
+
+      if (!string.IsNullOrWhiteSpace(_descriptionLanguage))
+      {
+        requirements.Add("Write the description in this language: " + _descriptionLanguage.Trim() + ".");
+      }
+
+      if (_maxDescriptionLength.HasValue)
+      {
+        var length = _maxDescriptionLength.Value.ToString(CultureInfo.InvariantCulture);
+        requirements.Add("Keep the description to at most " + length + " characters, including spaces.");
+      }
+
+      var terms = _descriptionTerms.FindAll(term => !string.IsNullOrWhiteSpace(term));
+      if (terms.Count > 0)
+      {
+        var termList = string.Join(", ", terms.ConvertAll(term => term.Trim()));
+        requirements.Add("Use these terms for anything in the image that they name: " + termList + ".");
+      }
+
+      if (!string.IsNullOrWhiteSpace(_descriptionContext))
+      {
+        requirements.Add("Take this context into account, but do not describe it: " + _descriptionContext.Trim());
+      }
+
+      return requirements;
     }
 
     #endregion
